Errors in the external create-order response are sometimes lost and sometimes made up. A response whose top-level error has a message but no code produces no error at all, so a failed order can look successful to the host. The opposite also happens: an order or device error entry with neither a code nor a message still becomes an empty ErrorResponse, which looks like a failure that carries no information. Use one rule everywhere: an error is reported when it has a code or a message, and only reported errors appear in the mapped response.

The top-level map from RalvibexCreateOrderResponse to CreateOrderResponse fills OrderErrors by passing s.orderErrorResponse to a nested Mapper.Map. An AfterMap then appends the response's own errorCode and errorMessage as one more ErrorResponse. That append only happens when string.IsNullOrEmpty(s.errorCode) is false, so the code alone decides whether a top-level error exists. A response that sets errorMessage and leaves errorCode null or empty is treated as if it had no error. The message is silently dropped.

The collections follow a different rule. The nested Mapper.Map over orderErrorResponse maps every element through the RalvibexOrderErrorResponse map. DeviceErrors is mapped straight from s.deviceErrorResponse through the RalvibexDeviceErrorResponse map. Neither path looks at the contents. An element with both errorCode and errorMessage empty still becomes an ErrorResponse with nothing in it. So the top-level check is stricter than the collections and also ignores the message, while the collections check nothing. A caller that decides success by looking for any entry in OrderErrors or DeviceErrors can get the wrong answer in both directions.

Take two cases. In the first, errorCode is null, errorMessage is "Service unavailable", and orderErrorResponse is empty. Today the AfterMap condition is false and no entry is added, so OrderErrors ends up with no entries and the failure is invisible. After the change, the condition holds because the message is present, and OrderErrors gets one entry with ErrorCode null and ErrorMessage "Service unavailable".

In the second, orderErrorResponse holds { "E2", "Bad part" } and an element whose code and message are both null, and the top-level errorCode is "E1". Today OrderErrors gets three entries, and the middle one is empty. After the change it gets two: E2 from the collection, then E1 appended at the end.

I want a single predicate that says an error is reported when its code or its message is non-empty. The AfterMap condition and both collection paths should use it. I put it in a private static method, IsReportedError(errorCode, errorMessage), so the rule is written once. For the collections I add two private static overloads named ReportedErrors. One takes IEnumerable<RalvibexOrderErrorResponse> and the other takes IEnumerable<RalvibexDeviceErrorResponse>. Each returns null for a null input and otherwise returns the reported elements as a list. The OrderErrors MapFrom keeps its nested Mapper.Map call but passes it ReportedErrors(s.orderErrorResponse). The DeviceErrors MapFrom maps from ReportedErrors(s.deviceErrorResponse), and AutoMapper applies the element map to that. Both overloads use Where and ToList, so System.Linq has to be imported.

I considered dropping blank entries after mapping instead, by filtering ErrorResponse objects inside an AfterMap. That would need a second AfterMap on the DeviceOrderDetail map. It would also depend on whatever collection type AutoMapper assigns to DeviceErrors, which I would rather not rely on. Filtering the source elements before they reach the element maps leaves the existing maps untouched.

A generic helper with accessor delegates was another option. But the two source error types only share the errorCode and errorMessage members by convention, not through a shared interface that I know of. Two small overloads keep the call sites readable and match how the file already names each type explicitly.

Null handling has to stay as it is. Today a null orderErrorResponse reaches the nested Mapper.Map as null, and a null deviceErrorResponse reaches AutoMapper's collection mapping as null. The overloads return null for null, so those paths see the same input as before and produce the same result. That includes whatever AutoMapper's null-collection setting gives.

The AfterMap still creates a new list only when d.OrderErrors is null, and it still adds the top-level entry at the end. Only the condition changes. ErrorCode is still copied from s.errorCode as it came, so a message-only top-level error keeps a null or empty code rather than gaining an invented one.

The deviceErrorResponse member is probably a collection of RalvibexDeviceErrorResponse. It is mapped to the plural DeviceErrors using only that element map, in the same way orderErrorResponse is passed as an IEnumerable. If it turns out to be a list or an array, the IEnumerable parameter accepts it. The errorCode and errorMessage members on both element types are probably strings, since they map onto ErrorResponse's string code and message just like the top-level fields.

The AssertConfigurationIsValid calls still pass. The DeviceErrors source expression now has the type IEnumerable<RalvibexDeviceErrorResponse>, and that element map is registered before the deviceEligibility map. Nothing public changes, and MappersInit still just constructs CreateOrderResponseMapper and calls InitializeMapper. Several comments become wrong with this change. The header needs to state the new rule. The comment above the top-level map says the collections simply reuse the element maps and should mention the filtering. The AfterMap comment says the top-level error is added when errorCode is set, and it needs a message-only example.

A test should cover both examples above. A message-only top-level error must produce exactly one entry with that message. A blank element in orderErrorResponse must be left out while E2 and E1 stay in that order. A device eligibility with one blank and one coded device error must map to exactly one DeviceErrors entry. A response with no error entries and no top-level code or message must give the same OrderErrors as today.

@@ -4,13 +4,16 @@
  * Mapper.Map for its error and detail collections, and the detail map calls it for device
  * eligibility and order confirmation, so the inner maps are registered first and must exist before
  * any response is mapped. Date fields go through RalvibexDateTimeResolverReverse, and the whole
- * configuration is validated after each registration.
+ * configuration is validated after each registration. An error counts as reported when it has a
+ * code or a message: blank entries in the order and device error collections are left out, and the
+ * top-level error is added when either its code or its message is present.
  */
 using Alberex.Ralnono.ServicesHost.RALVIBEX.Interfaces;
 using Alberex.Ralnono.ServicesHost.RALVIBEX.Models;
 using Alberex.Ralnono.ServicesHost.RALVIBEX.Models.RALVIBEX;
 using AutoMapper;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Alberex.Ralnono.ServicesHost.RALVIBEX.Mappers
 {
@@ -48,7 +51,7 @@
                 .ForMember(d => d.CoverageDuration, o => o.MapFrom(s => s.coverageDuration))
                 .ForMember(d => d.DeviceDateOfPurchase, o => o.ResolveUsing<RalvibexDateTimeResolverReverse>().FromMember(s => s.deviceDateOfPurchase))
                 .ForMember(d => d.CoverageDuration, o => o.MapFrom(s => s.coverageDuration))
-                .ForMember(d => d.DeviceErrors, o => o.MapFrom(s => s.deviceErrorResponse))
+                .ForMember(d => d.DeviceErrors, o => o.MapFrom(s => ReportedErrors(s.deviceErrorResponse)))
                 .ForMember(d => d.DeviceId, o => o.MapFrom(s => s.deviceId))
                 .ForMember(d => d.PartDescription, o => o.MapFrom(s => s.partDescription))
                 .ForMember(d => d.PartNumber, o => o.MapFrom(s => s.partNumber))
@@ -69,17 +72,20 @@
             Mapper.AssertConfigurationIsValid();
 
             // TransactionId and both collections are mapped explicitly, and the collection
-            // mappings reuse the element maps registered above.
+            // mappings reuse the element maps registered above. Order errors with neither a code
+            // nor a message are left out before they are mapped.
             Mapper.CreateMap<RalvibexCreateOrderResponse, CreateOrderResponse>()
                 .ForMember(d => d.TransactionId, o => o.MapFrom(s => s.transactionId))
-                .ForMember(d => d.OrderErrors, o => o.MapFrom(s => Mapper.Map<IEnumerable<RalvibexOrderErrorResponse>, IEnumerable<ErrorResponse>>(s.orderErrorResponse)))
+                .ForMember(d => d.OrderErrors, o => o.MapFrom(s => Mapper.Map<IEnumerable<RalvibexOrderErrorResponse>, IEnumerable<ErrorResponse>>(ReportedErrors(s.orderErrorResponse))))
                 .ForMember(d => d.OrderDetails, o => o.MapFrom(s => Mapper.Map<IEnumerable<RalvibexCreateOrderDetailsResponse>, IEnumerable<OrderDetail>>(s.orderDetailsResponses)))
                 .AfterMap((s, d) =>
                 {
-                    // A top-level errorCode on the response is added as one more error after the
-                    // collection errors are mapped; for example, errorCode "E1" with two mapped
-                    // order errors gives three entries, the last holding E1 and its errorMessage.
-                    if (!string.IsNullOrEmpty(s.errorCode))
+                    // A top-level error on the response is added as one more error after the
+                    // collection errors are mapped whenever it has a code or a message; for
+                    // example, errorCode "E1" with two mapped order errors gives three entries,
+                    // the last holding E1 and its errorMessage, and an empty errorCode with
+                    // errorMessage "Service unavailable" still adds an entry with that message.
+                    if (IsReportedError(s.errorCode, s.errorMessage))
                     {
                         if (d.OrderErrors == null)
                         {
@@ -97,5 +103,40 @@
 
 
         }
+
+		/// <summary>
+		/// Keeps only the order errors that carry a code or a message, so a blank entry in the
+		/// external response does not become an empty ErrorResponse. Null stays null.
+		/// </summary>
+		private static IEnumerable<RalvibexOrderErrorResponse> ReportedErrors(IEnumerable<RalvibexOrderErrorResponse> errors)
+		{
+			if (errors == null)
+			{
+				return null;
+			}
+
+			return errors.Where(e => IsReportedError(e.errorCode, e.errorMessage)).ToList();
+		}
+
+		/// <summary>
+		/// Keeps only the device errors that carry a code or a message. Null stays null.
+		/// </summary>
+		private static IEnumerable<RalvibexDeviceErrorResponse> ReportedErrors(IEnumerable<RalvibexDeviceErrorResponse> errors)
+		{
+			if (errors == null)
+			{
+				return null;
+			}
+
+			return errors.Where(e => IsReportedError(e.errorCode, e.errorMessage)).ToList();
+		}
+
+		/// <summary>
+		/// An error is reported when either its code or its message is present.
+		/// </summary>
+		private static bool IsReportedError(string errorCode, string errorMessage)
+		{
+			return !string.IsNullOrEmpty(errorCode) || !string.IsNullOrEmpty(errorMessage);
+		}
 	}
 }
